A caller of the combined remote and local receive operation is stuck until the request finishes, even when the user has given up. Let callers optionally abandon the wait, and report that distinctly from an unreachable service. Existing calls must behave as they do today.

RemoteAndLocalReceiveMaterials posts once and blocks on .Result, and its only parameter is the input. Nothing the caller holds can end that wait. Simply aborting the request would not be enough either: .Result would wrap the resulting TaskCanceledException in an AggregateException, and the existing handler turns that into EndpointNotFoundException, so a deliberate cancel would look like a dead endpoint.

I give the method an optional CancellationToken and hand it to the PostAsync overload that accepts one. An optional parameter keeps the existing client.RemoteAndLocalReceiveMaterials(this) call compiling and avoids a second copy of the body. The cost is that any separately built assembly using this method has to be recompiled. I limit this to the combined operation because it covers remote and local receiving in a single request, which probably makes it the longest wait. Cancelling only ends the client's wait: the server may still complete the receive, so the parameter's documentation has to warn about that.

The new handler needs a narrow filter. A client timeout also appears as a TaskCanceledException, so the exception type alone is not proof that the caller asked. A connection failure can also happen just as the token is cancelled, so the token alone is not proof either. I require both, and everything else continues to the existing AggregateException handler. The comment at the top says every sending failure becomes EndpointNotFoundException, so it needs the exception spelled out.

Take a token cancelled while the POST is pending. At present there is no way to pass it, and the call waits on; with the change the caller gets OperationCanceledException carrying that token, with the TaskCanceledException as its cause. With no token and a timeout, both versions give EndpointNotFoundException. Tests should pin down those two cases, plus a connection failure with an uncancelled token, which must also remain EndpointNotFoundException.

@@ -5,7 +5,9 @@
  * ResourceBaseAddress, posts the input serialized with
  * ClientConfigurationProvider.ReadSerializerSettings and waits for the result. A success status
  * leads to deserializing the body into that method's output type with the same settings.
- * Exceptions thrown while sending become EndpointNotFoundException. Error replies are tried first
+ * Exceptions thrown while sending become EndpointNotFoundException, except in
+ * RemoteAndLocalReceiveMaterials, where a cancellation requested by the caller becomes
+ * OperationCanceledException instead. Error replies are tried first
  * as a TorvonixFaultException, then as a string map with a Message entry, then as raw text, and a
  * blank error body ends in TorvonixHttpClientException.
  */
@@ -416,10 +418,13 @@
         /// method to remote and local receive materials methods
         /// </summary>
         /// <param name="input">input instance</param>
-        /// <returns>
-        /// Serialized output
-        /// </returns>
-        public RemoteAndLocalReceiveMaterialsOutput RemoteAndLocalReceiveMaterials(RemoteAndLocalReceiveMaterialsInput input)
+        /// <param name="cancellationToken">
+        /// optional token that ends the wait for the service; the service may still complete the receive
+        /// </param>
+        /// <returns>
+        /// Serialized output
+        /// </returns>
+        public RemoteAndLocalReceiveMaterialsOutput RemoteAndLocalReceiveMaterials(RemoteAndLocalReceiveMaterialsInput input, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             var client = this.GetHttpClientInstance();
             // Combined remote and local receiving is a single server operation under this name;
@@ -430,7 +435,13 @@
             HttpResponseMessage response = null;
             try
             {
-                    response = client.PostAsync(uri, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+                    response = client.PostAsync(uri, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).Result;
+            }
+            catch (System.AggregateException e) when (cancellationToken.IsCancellationRequested && e.InnerException is System.OperationCanceledException)
+            {
+                // A client timeout also surfaces as a cancelled task, so the token is checked too;
+                // a timeout the caller did not ask for goes on to the handler below.
+                throw new System.OperationCanceledException(string.Format("{0} was cancelled by the caller.", resource), e.InnerException, cancellationToken);
             }
             catch (System.AggregateException e)
             {
